The pool's ini settings for PDF, output-format and HTML exports can only add export flags. If a caller passes a flag itself, the administrator cannot turn it off. Setting an existing key to 0 does not stop keep-alive when the caller passes 0x1000.

For each of the three export kinds we want a setting that suppresses flags: the existing key name with "ToClear" appended. A suppressed flag must stay off whether the caller or the existing setting asked for it. The log should say when flags were suppressed. Installations without the new keys must behave as they do now.

The flags that reach the real export item come from two sources: the ExportFlags argument and a configured set read from the ini file. Each export method merges them with a single OR, such as ExportFlags |= (int)_htmlExportFlags. An OR can only turn bits on, so the configuration can force a flag but never forbid one.

That matters most for 0x1000. In ExportHTML the keepAlive test runs on the merged value, and the summary at the top of the file says that all three export methods request a page path and share the real subscriber when that bit is set. An administrator who wants to stop sharing for one export kind would naturally set its key to 0. That works only as long as no caller passes the bit.

Take a PDF export where D7VEM_PoolPdfExportFlags is 0 and the caller passes 0x1002. Today the merge gives 0x1002 | 0 = 0x1002, so 0x1000 survives and keep-alive still happens. No value of the existing key changes that outcome. With a clear value of 0x1000, the new calculation gives 0x1002 & ~0x1000 = 0x2, and the bit is gone before the real item sees the flags.

The second example is the default case. A caller passes 0x2 and neither the old nor the new HTML key is present. Today the result is 0x2 | 0x1000 = 0x1002. Under the new lines the clear value falls back to 0, so the result is 0x1002 & ~0 = 0x1002, the same number. If the administrator then sets only D7VEM_PoolHtmlExportFlagsToClear to 0x1000, the result becomes 0x2.

The order of the two steps is the real design decision. I could clear the caller's bits first and then add the configured ones, but then the built-in 0x1000 fallback would put the bit straight back. The administrator would have to set two keys to switch one thing off, and setting only the new one would appear to do nothing. Clearing last makes suppression win whatever the source of the bit, which is what a reader expects from a key that names flags to clear.

I also consider changing the existing keys so that they replace the caller's flags instead of joining them. That would need no new setting, but it would silently drop every caller's other bits on installations that already use those keys. Giving a special value such as a negative number a new meaning is no better, because negative integers are valid bit patterns in this merge. Separate keys leave the old ones with exactly their present meaning.

The export kinds already have separate configured sets, so the clear sets should be separate too. An administrator may want to stop keep-alive for PDF while leaving HTML alone, and one shared value would take that choice away. The names follow the existing ones with ToClear appended, in the same General section and from the same ini path, so they sit next to the keys they complement.

I read the new values in the static constructor, next to the present ones, with the same GetProfileInt call and the same cast. They are therefore fixed for the life of the process, like the existing sets, and a changed ini file takes effect only after a restart. How GetProfileInt treats hexadecimal text is probably the same for both groups of keys, but it is worth checking before anyone documents a value written as 0x1000 rather than 4096.

The calculation belongs in one private method, getEffectiveExportFlags, and not in three copies. The single OR was short enough to repeat. Adding, clearing and reporting is not, and the order of the steps is the thing that must not drift between the three exports. The method takes both configured sets as arguments, so each export still states plainly which settings it uses.

Clearing a flag that a caller explicitly asked for would be puzzling without a trace. When at least one bit is actually removed, the method writes a line with the requested, configured, cleared and effective values in hexadecimal. If 0x1000 is among the removed bits, the line also says that the real subscriber is not shared after this export. When nothing is removed nothing is written, so an installation without the new keys gets no extra log output.

Some edge cases follow from the bit arithmetic. A clear value naming a bit that neither source sets changes nothing and logs nothing. A clear value of -1 removes every bit and yields 0, which is drastic but is exactly what it asks for. Bits outside the clear value always pass through, so clearing 0x1000 does not disturb the caller's 0x2.

No new branch is needed for keep-alive itself. The methods assign the result back to ExportFlags, so the real item and the later test see the same value. A result without 0x1000 is also already possible today, when the configured set is 0 and the caller leaves the bit out, so skipping the share is an existing path. Whether a particular caller relies on pages staying available after such an export still has to be checked before the setting is used there.

A few comments need attention because they describe the old merge. The top summary has to mention clearing, the remark that each key falls back to 0x1000 must no longer cover the new keys, and the note beside the ExportHTML test has to say that the bit may have been cleared. The public signatures and the constructor stay as they are, so the export manager, which builds these items with an id and itself, needs no change.

A test should pin down the combinations for each export kind through the flags that the real item receives. Caller 0x2 with no keys set must give 0x1002, and the same caller with only the clear key at 0x1000 must give 0x2. Caller 0x1002 with the old key at 0 and the clear key at 0x1000 must also give 0x2, with no share and one log line about suppressed flags. Setting the clear key for PDF must leave HTML at 0x1002, which guards against a mixed-up field. Since the values are read once per process, each configuration probably needs its own process or application domain.

@@ -4,7 +4,8 @@
  * Almost every member resolves that item afresh through getIVEMExportItem, which walks from the
  * VEM office to the real subscriber's export manager and then to the export item. Each call hands
  * the item to its own AutoReleaseComObjects, so the item is released when the call ends. The three
- * export methods add configured flags; when the 0x1000 bit is set they request a page path and
+ * export methods add configured flags and then clear configured bits, so the ini file can force a
+ * flag as well as suppress it; when the 0x1000 bit is set afterwards they request a page path and
  * have the manager's holder share the real subscriber. EndExport ends the real item and then has
  * the manager end and drop its mapping, at most once per instance.
  */
@@ -32,6 +33,14 @@
 		static private D7VEM_ExportFLagsEnum _pdfExportFlags;
 		static private D7VEM_ExportFLagsEnum _outputExportFlags;
 		static private D7VEM_ExportFLagsEnum _htmlExportFlags;
+		/// <summary>
+		/// Bits removed by ExportPDF, ExportOutputFormat and ExportHTML respectively, after the
+		/// flag sets above have been added. They are read once per process as well, and a bit named
+		/// here stays off no matter whether the caller or the ini file asked for it.
+		/// </summary>
+		static private D7VEM_ExportFLagsEnum _pdfExportFlagsToClear;
+		static private D7VEM_ExportFLagsEnum _outputExportFlagsToClear;
+		static private D7VEM_ExportFLagsEnum _htmlExportFlagsToClear;
 		private d7vemSPExportManager _d7vemSPExportManager;
 		/// <summary>
 		/// Set only after the manager's EndExport returns, so a repeated EndExport skips the
@@ -54,8 +63,24 @@
 			// the same path again for its own key.
 			string d7vemIniFilePath = (new Settings()).GetProperty("zalviro.data.ddi.aliases.filepath");
 			
-			// Each key falls back to 0x1000 when the ini file does not supply it, so by default
-			// every export path sees the 0x1000 bit set and takes its keep-alive branch.
+			// The keys for the bits to clear fall back to 0, so nothing is suppressed unless the
+			// ini file asks for it.
+			_pdfExportFlagsToClear = (D7VEM_ExportFLagsEnum)ini.GetProfileInt("General",
+			                                                                  "D7VEM_PoolPdfExportFlagsToClear",
+			                                                                  0,
+			                                                                  d7vemIniFilePath);
+			_outputExportFlagsToClear = (D7VEM_ExportFLagsEnum)ini.GetProfileInt("General",
+			                                                                     "D7VEM_PoolOutputExportFlagsToClear",
+			                                                                     0,
+			                                                                     d7vemIniFilePath);
+			_htmlExportFlagsToClear = (D7VEM_ExportFLagsEnum)ini.GetProfileInt("General",
+			                                                                   "D7VEM_PoolHtmlExportFlagsToClear",
+			                                                                   0,
+			                                                                   d7vemIniFilePath);
+			
+			// Each key for the flags to add falls back to 0x1000 when the ini file does not supply
+			// it, so by default every export path sees the 0x1000 bit set and takes its keep-alive
+			// branch.
 			_pdfExportFlags = (D7VEM_ExportFLagsEnum)ini.GetProfileInt("General", "D7VEM_PoolPdfExportFlags", 0x1000, d7vemIniFilePath);
 			_outputExportFlags = (D7VEM_ExportFLagsEnum)ini.GetProfileInt("General", "D7VEM_PoolOutputExportFlags", 0x1000, d7vemIniFilePath);
 			_htmlExportFlags = (D7VEM_ExportFLagsEnum)ini.GetProfileInt("General", "D7VEM_PoolHtmlExportFlags", 0x1000, d7vemIniFilePath);
@@ -204,6 +229,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the configured flags to the caller's flags and clears the configured bits last, so
+		/// a bit that is named in both settings ends up off. In particular, clearing 0x1000 is
+		/// enough to switch keep-alive off, although the flags to add contain that bit by default.
+		/// A log line is written only if at least one bit was really removed.
+		/// </summary>
+		private int getEffectiveExportFlags(String exportName,
+		                                    int callerExportFlags,
+		                                    D7VEM_ExportFLagsEnum flagsToAdd,
+		                                    D7VEM_ExportFLagsEnum flagsToClear)
+		{
+			int combinedFlags = callerExportFlags | (int)flagsToAdd;
+			int removedFlags = combinedFlags & (int)flagsToClear;
+			int effectiveFlags = combinedFlags & ~(int)flagsToClear;
+			
+			if(removedFlags != 0)
+			{
+				String message = exportName + ": export flags suppressed by configuration"
+				                 + ": requested=[0x" + callerExportFlags.ToString("x") + "]"
+				                 + ", configured=[0x" + ((int)flagsToAdd).ToString("x") + "]"
+				                 + ", cleared=[0x" + removedFlags.ToString("x") + "]"
+				                 + ", effective=[0x" + effectiveFlags.ToString("x") + "]";
+				
+				// Without this bit the export skips its keep-alive branch.
+				if(0 != (removedFlags & 0x1000))
+				{
+					message += ", the real subscriber is not shared after this export";
+				}
+				
+				Global.Logger.WriteLine(FileLogger.GetExportItemIDText(_d7vemSPExportManager.SubscriberId,
+				                                                       _d7vemSPExportManagerId)
+				                        + message);
+			}
+			
+			return effectiveFlags;
+		}
+
 		public  int ExportHTML(VEMGetDatabaseConnectionInfos pGetDatabaseConnectionInfos,
 		                       String PreferredTempPath,
 		                       int ExportFlags)
@@ -212,9 +274,13 @@
 			                                                       _d7vemSPExportManagerId)
 					                + "ExportHTML: PreferredTempPath=[" + PreferredTempPath + "]");
 
-			// Configured flags are added to the caller's bits and never replace them: a caller's
-			// 0x2 with the default 0x1000 gives 0x1002.
-			ExportFlags |= (int)_htmlExportFlags;
+			// Configured flags are added to the caller's bits: a caller's 0x2 with the default
+			// 0x1000 gives 0x1002. Bits configured to be cleared are removed after that, so with
+			// 0x1000 to clear the same call gives 0x2.
+			ExportFlags = getEffectiveExportFlags("ExportHTML",
+			                                      ExportFlags,
+			                                      _htmlExportFlags,
+			                                      _htmlExportFlagsToClear);
 			using(AutoReleaseComObjects arelco = new AutoReleaseComObjects())
 			{
 				try
@@ -228,8 +294,9 @@
 					                                PreferredTempPath,
 					                                ExportFlags);
 				
-					// Tested on the combined flags, so the bit can come from the caller or the ini
-					// value; 0x1002 & 0x1000 is nonzero, so the branch runs.
+					// Tested on the effective flags, so the bit can come from the caller or the ini
+					// value, unless the ini file clears it; 0x1002 & 0x1000 is nonzero, so the
+					// branch runs, while 0x2 & 0x1000 is zero and skips it.
 					bool keepAlive = (0 != (ExportFlags & 0x1000));
 					if(keepAlive)
 					{
@@ -275,8 +342,12 @@
 					                 + ", PreferredTempPath=[" + PreferredTempPath + "]");
 					                 					                 
 			
-			// Same flag merge as ExportHTML, using the output-format flag set.
-			ExportFlags |= (int)_outputExportFlags;
+			// Same flag handling as ExportHTML, using the output-format flag sets; they apply to
+			// every OutputFormatName alike.
+			ExportFlags = getEffectiveExportFlags("ExportOutputFormat",
+			                                      ExportFlags,
+			                                      _outputExportFlags,
+			                                      _outputExportFlagsToClear);
 			using(AutoReleaseComObjects arelco = new AutoReleaseComObjects())
 			{
 				try
@@ -325,8 +396,11 @@
 					                + "ExportPDF: PreferredTempPath=[" + PreferredTempPath + "]");
 					                					                 
 
-			// Same flag merge as ExportHTML, using the PDF flag set.
-			ExportFlags |= (int)_pdfExportFlags;
+			// Same flag handling as ExportHTML, using the PDF flag sets.
+			ExportFlags = getEffectiveExportFlags("ExportPDF",
+			                                      ExportFlags,
+			                                      _pdfExportFlags,
+			                                      _pdfExportFlagsToClear);
 			using(AutoReleaseComObjects arelco = new AutoReleaseComObjects())
 			{
 				try
